After opening a production environment image from the production configuration screen, the state machines are reloaded, but the screen keeps showing the old list. An operator can therefore act on outdated information until the view is recreated. The screen should reflect the reloaded state as soon as the open operation finishes, and parents that already listen for view requests must keep receiving them.

When the operator picks an image, the Open handler runs ProcessShowDialog and then calls reloadStateMachine on the controller. Nothing after that touches the screen, and the comment in the handler says outright that the list keeps its current content until updateStateMachineSection runs again. So the data behind the view moves on while the view does not, right after the one action on this screen meant to bring in a different environment.

Calling updateStateMachineSection from the handler is the obvious remedy, but alone it would break something else. That method assigns a new UcStateMachineAllowed to m_machinesAvailable, while the add accessor of evViewStateMachine attaches the handler only to the instance that is current at that moment. The parent screen subscribes once, straight after constructing this control, and would have no reason to subscribe again. After a bare rebuild the entries would look right, yet asking to view one would reach nobody.

I therefore keep the subscribed handlers in a delegate field alongside the list and attach them to each new list as it is created. Reusing the existing list would mean emptying it, and I would first have to check whether UcStateMachineAllowed offers that. Forwarding through a method of this control would put an extra step between the list and its subscribers. Attaching the same delegates directly leaves the list invoking them just as it does now. The accessors still go to the list first, so subscribing while no list exists fails as before and remembers nothing. Creation and reattachment share lockThis with the accessors, so a subscription cannot fall between the two.

Take a parent with one handler and a list of three machines, and an image after which the controller holds five. Under the present lines the screen still shows three once Open completes. Under the new lines the section is rebuilt after the reload, so it should show five, and the handler sits on the new list exactly once. If the parent had unsubscribed before opening, the remembered delegate is null, the guard skips the attachment, and the new list starts with no subscriber. With two handlers, both move across, and either can still be removed individually afterwards.

The order in the Open handler matters: the refresh has to follow reloadStateMachine, otherwise it would read the old machines. I call updateConfiguration as well, since the summary boxes probably depend on the same production configuration; whether ProcessShowDialog brings that configuration up to date still has to be checked. Cancelling the file dialog skips the whole block, so nothing is rebuilt then. A test should pin down that a handler subscribed before a rebuild fires once per view request afterwards, that a removed one stays silent, and that the section matches the controller after Open.

@@ -46,17 +46,23 @@
         private LabelizedTextbox lblConfigurationFile = new LabelizedTextbox();
         private LabelizedTextbox lblNumberStateMachine = new LabelizedTextbox();
         /// <summary>
-        /// updateStateMachineSection creates a new instance on each call, and evViewStateMachine
-        /// subscriptions attach to whichever instance is current at the time of subscribing.
+        /// updateStateMachineSection creates a new instance on each call and attaches the
+        /// handlers kept in m_viewStateMachineHandlers to it.
         /// </summary>
         private UcStateMachineAllowed m_machinesAvailable;
+        /// <summary>
+        /// Handlers currently subscribed to evViewStateMachine, or null when there is none. They
+        /// are kept here so that they survive the replacement of the list control.
+        /// </summary>
+        private ViewClickedEventHandler m_viewStateMachineHandlers;
 
         public event UpdateProductionConfigurationEventHandler evUpdateProductionConfiguration;
         /// <summary>
         /// Adds and removes go straight to the list control's event, so subscribing before
         /// updateStateMachineSection has created the list throws a NullReferenceException. The
         /// constructor creates the list, so a subscriber after construction finds it in place
-        /// unless creating the list failed.
+        /// unless creating the list failed. Each handler is also remembered, so a list created
+        /// later receives it too.
         /// </summary>
         public event ViewClickedEventHandler evViewStateMachine
         {
@@ -65,6 +71,7 @@
                 lock (lockThis)
                 {
                     m_machinesAvailable.evViewRequested += value;
+                    m_viewStateMachineHandlers += value;
                 }
             }
             remove
@@ -72,6 +79,7 @@
                 lock (lockThis)
                 {
                     m_machinesAvailable.evViewRequested -= value;
+                    m_viewStateMachineHandlers -= value;
                 }
             }
         }
@@ -124,7 +132,16 @@
                 display.HorizontalAlignment = HorizontalAlignment.Stretch;
                 display.VerticalAlignment = VerticalAlignment.Stretch;
 
-                m_machinesAvailable = new UcStateMachineAllowed();
+                lock (lockThis)
+                {
+                    m_machinesAvailable = new UcStateMachineAllowed();
+                    // A new list has no subscribers yet, so the ones of the previous list are
+                    // attached to it.
+                    if (m_viewStateMachineHandlers != null)
+                    {
+                        m_machinesAvailable.evViewRequested += m_viewStateMachineHandlers;
+                    }
+                }
 
                 display.addComponent(m_machinesAvailable);
 
@@ -314,12 +331,15 @@
             {
                 string strFilepath = dlg.FileName;
                 ProductionManageEnvironnement prod = new ProductionManageEnvironnement();
-                // After opening, the state machine controller reloads, while the list on this
-                // screen keeps its current content until updateStateMachineSection runs again.
                 prod.ProcessShowDialog(ProductionManageEnvironnement.eProductionManagementOperation.Open, strFilepath, lblFileSytem.getValue());
 
                 // reaload state machine
                 StateMachineController.getInstance().reloadStateMachine();
+
+                // The screen is refreshed only after the reload, so that the list is built from
+                // the reloaded state machines.
+                updateConfiguration();
+                updateStateMachineSection();
             }
         }
 
